The two bindable properties of the keyboard input view model each spell out the same store-then-notify setter by hand, with the property name typed as a string literal and the two getters written in different styles. A rename of either property would silently leave a stale notification name behind. The validation routine also reads its own result back through the property several times instead of working from one computed value. The wanted outcome is one shared way of storing and announcing these values, with compiler-checked names. Notifications, validation messages and results must behave exactly as they do now.

The view model holds two pieces of state, the raw keystrokes and a flag that says whether they are invalid. Each has a backing field and a property whose setter does the same two things: it assigns the field, then calls `RaisePropertyChanged` with the property name as a string literal and a boolean. Only the field, the literal and the boolean differ. `Keystrokes` passes `true` and `AreKeystrokesInvalid` passes `false`. The getters even differ in style: one is an expression body with a stray double space, the other a block with an explicit `return`.

The duplication is small but it carries a real risk. The literals "Keystrokes" and "AreKeystrokesInvalid" are not checked by the compiler. If either property is renamed, the notification keeps going out under the old name. Bindings on the view then stop updating, and nothing fails at build time. `nameof` removes that risk. Once both setters use it, the remaining difference between them is just the arguments, so a single private generic helper can do the assignment and raise the notification.

I do not want to move to a compare-before-set helper of the kind MVVM base classes often offer. Those skip the notification when the new value equals the old one. `Validate` depends on the opposite. It sets `AreKeystrokesInvalid` to `false` first, and the comment says that reset exists so that "the invalid indicator shows a change even when the value stays the same". With a guarded setter, a second failed validation would go `true` to `false` to `true` and still notify, but a passing validation on an already valid model would skip both notifications it raises today. My helper therefore assigns without comparing and always calls `this.RaisePropertyChanged(propertyName, broadcast)`. That is the same two-argument call the file already makes, now in one place. The boolean keeps its current value for each property, so `Keystrokes` still passes `true` and the flag still passes `false`.

The helper takes the field by `ref`. That works because both fields are ordinary private instance fields, and C# permits expression-bodied `set` accessors with a `ref` argument to an instance field. The file already uses an expression-bodied getter, so the language level is high enough. Both getters become `get => this.m_...;`, which also tidies the double space.

In `Validate`, the result is stored into the property and then read back from the property twice, once for the `if` and once for the return. Reading the property back is harmless, but it makes the method look as if the property could change between those reads. I plan to compute `string.IsNullOrWhiteSpace(this.Keystrokes)` once into a local, assign that local to `AreKeystrokesInvalid`, and use the local for the error branch and the return value. The order of side effects stays as it is. First comes the reset to `false` with its notification, then `ValidationErrors.Clear()`, then the real value with its notification, then the optional `Add` of `Resources.Recorder.Recorder.R.SpecifyKeystrokes`. The two comments above those lines remain accurate, so I leave them alone.

Here is a worked example. With `Keystrokes` set to "   ", the present code raises `AreKeystrokesInvalid` as `false`, clears the errors, evaluates `IsNullOrWhiteSpace("   ")` as `true`, raises the flag as `true`, adds the "specify keystrokes" message and returns `false`. Under the new lines the local is `true`, and the same two notifications, the same single error and the same `false` result follow. With `Keystrokes` set to "{CtrlAltDelete}", which is what one of the run tests assigns through a cast, the present code raises the flag as `false` twice, adds nothing and returns `true`. The new code does exactly the same, since the local is `false` and the flag is still assigned twice.

Setting `Keystrokes` itself also behaves the same. Assigning "{CtrlAltDelete}" stores the string and raises a change named "Keystrokes" with `true`. `nameof(Keystrokes)` evaluates to that same text, so listeners keyed on the name see no difference. Assigning the same value twice still raises twice, because the helper never compares.

Callers need nothing new. The keyboard view model constructs this class with the same three constructor arguments, the template selector only type-tests it, and the test writes the public `Keystrokes` property, which keeps its name, type, override and accessibility. `AreKeystrokesInvalid` stays public with a public setter. The helper is private, so the base class and siblings are unaffected. It is named so that it is unlikely to collide with anything the base exposes, though whether the base already has a member with that exact signature still has to be checked when compiling.

Edge cases are limited to what validation already treats. A null `Keystrokes` counts as invalid through `IsNullOrWhiteSpace`, as before. The field initializer `= false` on the flag stays, and the helper does not touch it. A value type and a reference type both pass through the generic helper without boxing concerns that matter here.

A test should pin down the behaviour I am deliberately preserving. It should subscribe to `PropertyChanged`, call `Validate` on a model whose keystrokes are "   ", and assert that `AreKeystrokesInvalid` is raised twice, first with `false` and then with `true`, and that exactly one validation error is present. A second case with " a" should return `true` with an empty error list and still record two notifications for the flag. A third should assign the same keystroke string twice and expect two "Keystrokes" notifications.

@@ -41,13 +41,8 @@
         /// </summary>
         public override string Keystrokes
         {
-            get =>  this.m_Keystrokes;
-            set
-            {
-                m_Keystrokes = value;
-
-                this.RaisePropertyChanged("Keystrokes", true);
-            }
+            get => this.m_Keystrokes;
+            set => this.SetAndRaise(ref this.m_Keystrokes, value, nameof(Keystrokes), true);
         }
 
         /// <summary>
@@ -55,18 +50,29 @@
         /// </summary>
         public bool AreKeystrokesInvalid
         {
-            get { return this.m_AreKeystrokesInvalid; }
-            set
-            {
-                this.m_AreKeystrokesInvalid = value;
-
-                this.RaisePropertyChanged("AreKeystrokesInvalid", false);
-            }
+            get => this.m_AreKeystrokesInvalid;
+            set => this.SetAndRaise(ref this.m_AreKeystrokesInvalid, value, nameof(AreKeystrokesInvalid), false);
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises the property change notification for it.
+        /// The notification is always raised, even when the value does not change.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <param name="broadcast">The broadcast value passed on with the notification.</param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName, bool broadcast)
+        {
+            field = value;
+
+            this.RaisePropertyChanged(propertyName, broadcast);
+        }
 
         /// <summary>
         /// Gets whether or not the view model is valid.
@@ -82,12 +88,14 @@
 
             // Null, empty and whitespace-only text all count as missing; for example, "   " fails
             // and " a" passes.
-            this.AreKeystrokesInvalid = string.IsNullOrWhiteSpace(this.Keystrokes);
+            bool areKeystrokesInvalid = string.IsNullOrWhiteSpace(this.Keystrokes);
 
-            if (this.AreKeystrokesInvalid)
+            this.AreKeystrokesInvalid = areKeystrokesInvalid;
+
+            if (areKeystrokesInvalid)
                 this.ValidationErrors.Add(Resources.Recorder.Recorder.R.SpecifyKeystrokes);
 
-            return !this.AreKeystrokesInvalid;
+            return !areKeystrokesInvalid;
         }
 
         #endregion Methods
